The ten "(IK)" steps of post 18 each spell out the same stage, codes, flags and key in full, although only four values differ between them. That makes a long straight-line method that is costlier than necessary to compile on first use, and a slip in one copy is easy to miss. The shared settings should be stated once, with exactly the same steps registered in the same order.

Each "(IK)" step in cus builds a TStepMd from eleven arguments, stores it in data.Step, reads it back and hands it to cud with three more. Across the ten steps only the GUID, the title, the instruction and the d-code list change. The empty second argument, TActiveStages._0, "t2", "m", the three false flags, the key "18" and "w1" are identical every time. There is no loop or lookup here to speed up. The avoidable cost is the amount of code the runtime has to compile before this straight-line registration can run, and I expect the gain to be small and confined to that first call.

I move the fixed part into a private method, addIkStep, which takes the four varying values and does the same assignment and the same cud call. A call site then passes five arguments instead of the fifteen that the constructor and cud take together. For the ten steps that is fifty arguments plus one shared set of fifteen, against a hundred and fifty today. The price is one extra small call per step, which is negligible next to creating the object.

An array of step values walked by a loop would also shorten the block, but it allocates a table only to throw it away. Building the "(IK) " prefix inside the method is tempting too, since it opens every title and instruction here. That would trade ready literals for string concatenation at run time and would make the texts harder to search for, so the literals stay whole.

Take the placement policy step, "{43FC933F-B9C1-4637-9D3C-994C2338FC53}" with "d5". Today it is constructed with _0, "t2", "m" and three false flags, and cud gets "18" and "w1". Through addIkStep the constructor and cud receive those same values in the same positions. The first step, "{BE59CF5B-4C62-4685-926F-2C4CE63D9713}", likewise keeps "d1,d2". The assignment to data.Step has to remain inside the new method rather than become a local variable: cud is given data by ref and may read the field, and the comment on the final step promises that data.Step still refers to it after the method returns. The program calls cur and then cus on the same argument, and both signatures stay as they are.

Three comments need to follow. The header says each method starts by creating a TPostMd, which is not true of the new one. The note on the post 18 key should mention that addIkStep carries that key as well, or someone changing it could miss ten steps. The note opening the "(IK)" block should say where "w1" now comes from. A test should pin the ten steps in order with their GUID, texts, d-codes, stage and "w1" code, and check that data.Step ends on "{4CB5DCFA-F66B-4A8F-9B19-E977990FD547}".

@@ -1,6 +1,6 @@
 /*
  * Builds the audit-step catalogue for two balance-sheet posts, keyed "17" and "18", as model
- * objects on the shared data argument. Each method first creates a TPostMd for its key and passes
+ * objects on the shared data argument. Each post's method first creates a TPostMd for its key and passes
  * it with data.PostList to cue. It then repeatedly replaces data.Step with a new TStepMd and
  * passes that step to cud, along with the same key literal and a "w1" or "w2" code. data.Step is
  * scratch state that every step shares in turn, so each assignment has to come directly before its
@@ -106,6 +106,16 @@
     }
 
     /// <summary>
+    /// Registers one "(IK)" step of post "18". Only the GUID, title, instruction and d-codes differ
+    /// between these steps; the stage, the other codes, the flags and the key are the same for all.
+    /// </summary>
+    private static void addIkStep([In] ref ay data, string id, string title, string instruction, string dCodes)
+    {
+      data.Step = new MvAuditStepModelsUnit.TStepMd(id,"",title,instruction,MvAuditStepModelsUnit.TActiveStages._0,dCodes,"t2","m",false,false,false);
+      cud(ref data,"18",data.Step,"w1");
+    }
+
+    /// <summary>
     /// Registers post "18" and its 34 steps on shares and securities. They cover reconciling to
     /// custody statements, inventory, confirmation from counterparties, gains and losses, valuation
     /// at the lower of cost and fair value, dividends and issues, foreign currency, financial
@@ -115,7 +125,7 @@
     internal static void cus([In] ref ay data)
     {
       // Uses the same "p1" code as post 17; only the key differs. This key must equal the "18"
-      // passed to every cud call in this method.
+      // passed to every cud call in this method and in addIkStep.
       data.PostMd = new MvAuditStepModelsUnit.TPostMd("18","","p1");
       cue(ref data,data.PostList, data.PostMd);
 
@@ -207,39 +217,29 @@
       data.Step = new MvAuditStepModelsUnit.TStepMd("{E9471ACC-18E8-4324-A36E-6D1F6E4EAB97}","","Verifiering av intern kontroll","Finns det förutsättningar för att reducera substansgranskningen genom verifiering av intern kontroll?",MvAuditStepModelsUnit.TActiveStages._0,"d4","t2","m",false,false,false);
       cud(ref data,"18",data.Step,"w2");
 
-      // Starts the ten "(IK)" steps, each of which passes "w1". Their d-codes run "d1,d2" for four
-      // steps, then "d4" for two, then "d5" for four.
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{BE59CF5B-4C62-4685-926F-2C4CE63D9713}","","(IK) Värdepappersförvaltning","(IK) Verifiera företagets rutiner för värdepappersförvaltning.",MvAuditStepModelsUnit.TActiveStages._0,"d1,d2","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{857378B5-FE93-4CBC-AB87-62933CB9C090}","","(IK) Ansvars- och arbetsfördelning","(IK) Verifiera företagets ansvars- och arbetsfördelning genom genomgång av avräkningsnotor mot attestinstruktion.",MvAuditStepModelsUnit.TActiveStages._0,"d1,d2","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{687DF49A-942D-40A3-B90C-444FB52E907A}","","(IK) Avstämningsrutin","(IK) Kontrollera att företaget utför regelbundna avstämningar av värdepappersinnehavet. Avstämningarna bör kontrolleras av annan person än den som ansvarar för redovisningen.",MvAuditStepModelsUnit.TActiveStages._0,"d1,d2","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{157973B9-C6E2-4A55-801B-F678DECDECE1}","","(IK) Värdepappersförvaring","(IK) Verifiera företagets rutiner för värdepappersförvaring genom närvaro vid kontrollinventering.",MvAuditStepModelsUnit.TActiveStages._0,"d1,d2","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{04644503-D055-4985-8FFE-EF8BC6191853}","","(IK) Redovisning av värdepapper","(IK) Kontrollera att: - samtliga affärer bokförs - redovisningen är uppdaterad - avstämning görs mot fysiskt innehav - reavinster/-förluster beaktas.",MvAuditStepModelsUnit.TActiveStages._0,"d4","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{F89AC4A9-5092-411B-B3D0-5BCA3584ACDF}","","(IK) Bevakning av rättigheter","(IK) Kontrollera att företaget bevakar - utdelningar på aktier och andelar - att ränteintäkter erhålls - att emissioner, teckningsrätter mm utnyttjas.",MvAuditStepModelsUnit.TActiveStages._0,"d4","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{43FC933F-B9C1-4637-9D3C-994C2338FC53}","","(IK) Placeringspolicy","(IK) Verifiera att företagets placeringar håller sig inom fastställda nivåer för risk och omfattning. Välj lämplig portfölj/innehav och följ upp förändringen i innehav och värde under en viss period.",MvAuditStepModelsUnit.TActiveStages._0,"d5","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{D52B39EC-3054-42BA-90AE-91E14F9FCF92}","","(IK) Ledningsinformation","(IK) Tag del av rapporteringen till företagsledningen. Bedöm ändamålsenligheten och kontrollera överensstämmelse med aktuellt innehav.",MvAuditStepModelsUnit.TActiveStages._0,"d5","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
-
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{0CCE9A9A-C10B-4560-8EBA-50728067BE2E}","","(IK) Kreditgivning - policy","(IK) Kontrollera att företagsledningens policy för kreditbevakning följs.",MvAuditStepModelsUnit.TActiveStages._0,"d5","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
+      // Starts the ten "(IK)" steps. addIkStep passes "w1" for each of them. Their d-codes run
+      // "d1,d2" for four steps, then "d4" for two, then "d5" for four.
+      addIkStep(ref data,"{BE59CF5B-4C62-4685-926F-2C4CE63D9713}","(IK) Värdepappersförvaltning","(IK) Verifiera företagets rutiner för värdepappersförvaltning.","d1,d2");
+
+      addIkStep(ref data,"{857378B5-FE93-4CBC-AB87-62933CB9C090}","(IK) Ansvars- och arbetsfördelning","(IK) Verifiera företagets ansvars- och arbetsfördelning genom genomgång av avräkningsnotor mot attestinstruktion.","d1,d2");
+
+      addIkStep(ref data,"{687DF49A-942D-40A3-B90C-444FB52E907A}","(IK) Avstämningsrutin","(IK) Kontrollera att företaget utför regelbundna avstämningar av värdepappersinnehavet. Avstämningarna bör kontrolleras av annan person än den som ansvarar för redovisningen.","d1,d2");
+
+      addIkStep(ref data,"{157973B9-C6E2-4A55-801B-F678DECDECE1}","(IK) Värdepappersförvaring","(IK) Verifiera företagets rutiner för värdepappersförvaring genom närvaro vid kontrollinventering.","d1,d2");
+
+      addIkStep(ref data,"{04644503-D055-4985-8FFE-EF8BC6191853}","(IK) Redovisning av värdepapper","(IK) Kontrollera att: - samtliga affärer bokförs - redovisningen är uppdaterad - avstämning görs mot fysiskt innehav - reavinster/-förluster beaktas.","d4");
+
+      addIkStep(ref data,"{F89AC4A9-5092-411B-B3D0-5BCA3584ACDF}","(IK) Bevakning av rättigheter","(IK) Kontrollera att företaget bevakar - utdelningar på aktier och andelar - att ränteintäkter erhålls - att emissioner, teckningsrätter mm utnyttjas.","d4");
+
+      addIkStep(ref data,"{43FC933F-B9C1-4637-9D3C-994C2338FC53}","(IK) Placeringspolicy","(IK) Verifiera att företagets placeringar håller sig inom fastställda nivåer för risk och omfattning. Välj lämplig portfölj/innehav och följ upp förändringen i innehav och värde under en viss period.","d5");
+
+      addIkStep(ref data,"{D52B39EC-3054-42BA-90AE-91E14F9FCF92}","(IK) Ledningsinformation","(IK) Tag del av rapporteringen till företagsledningen. Bedöm ändamålsenligheten och kontrollera överensstämmelse med aktuellt innehav.","d5");
+
+      addIkStep(ref data,"{0CCE9A9A-C10B-4560-8EBA-50728067BE2E}","(IK) Kreditgivning - policy","(IK) Kontrollera att företagsledningens policy för kreditbevakning följs.","d5");
 
       // This is the final step of post 18. After the method returns, data.Step still refers to
       // this step and data.PostMd to the post-18 model.
-      data.Step = new MvAuditStepModelsUnit.TStepMd("{4CB5DCFA-F66B-4A8F-9B19-E977990FD547}","","(IK) Kreditbevakning - rutiner","(IK) Kontrollera att företagets rutiner för kreditbevakning är ändamålsenliga.",MvAuditStepModelsUnit.TActiveStages._0,"d5","t2","m",false,false,false);
-      cud(ref data,"18",data.Step,"w1");
+      addIkStep(ref data,"{4CB5DCFA-F66B-4A8F-9B19-E977990FD547}","(IK) Kreditbevakning - rutiner","(IK) Kontrollera att företagets rutiner för kreditbevakning är ändamålsenliga.","d5");
     }
   }
 }
